Vendor search goes wrong when two requests overlap. Businesses for a place the user has already left can replace those for the current one, and the old place can be saved as the chosen one. A slow current-location lookup can override a place picked by hand, and the busy indicator stops while a search is still running. The latest request should win. An overtaken business search should change neither the list nor the saved place, and should not be logged. Reloading the page should not undo a fresh pick. The page should stay busy until all the work has finished.

Every step of this view model is asynchronous, and nothing ties an answer to the request that asked for it. SearchBusinessesAsync clears Businesses, awaits the business service and then puts whatever comes back into the list. That is fine for one search at a time, but nothing in these methods prevents a second search from starting while the first is still waiting.

Take a user who picks Springfield and, while that search is running, goes back and picks Portland. Suppose Portland answers first with 12 businesses and Springfield answers later with 5. Today the list first shows the 12 and is then overwritten with the 5, while SelectedLocation is Portland. VendorSearchId also ends up belonging to the Springfield answer, and the "Vendor Search Performed" log for that answer carries selectedLocation, which by then is Portland.

The saved place suffers in the same way. SelectLocationAsync saves its own argument after its search has returned, so the last search to finish decides what is stored. In the example Portland is saved first and Springfield second, and the next visit restores the place the user moved away from.

The cause is that order of arrival stands in for order of request. I give each kind of search a running number. SearchBusinessesAsync raises businessRequest when it starts and keeps its own value; after the await it continues only if the two still match. In the example Springfield holds 1 and Portland holds 2, so the Springfield answer finds 1 against 2 and returns before it reaches the list, the id or the logging.

Leaving an overtaken search out of the log is a deliberate change. Its results never reach the user, and recording it would pair one search with another place. Searches that do reach the list are logged with the same calls and arguments as now.

Another way would be to refuse new searches while IsBusy is true. That makes the user wait for an answer they no longer want, and IsBusy is too unreliable for it today. Cancelling the service calls would be tidier on the network, but SearchForBusinesses is called here with only a dictionary, so cancellation would probably mean changing the service contract. Ignoring a late answer needs nothing outside this class.

Location lookups get a separate number, locationRequest. A new SearchLocationAsync raises it and so does every pick, so a lookup that returns late neither fills the list nor selects anything. I keep it apart from businessRequest because the two answer different questions: searching again with a business name for the same place should not discard a location lookup the user also asked for.

The current-location path needs more care, because the permission check, the position and the address all come before its GeoNames query. I read locationRequest at the very start, without raising it, and compare just before calling SearchLocationAsync. If the number is 4 at the tap and the user then searches by hand, it becomes 5 and the position is dropped; today the first match for the postal code would be selected over the user's choice. Not raising the number matters when the device has no position or the address has no postal code: a typed lookup already running then still delivers its matches. Once a usable postal code exists, SearchLocationAsync raises the number itself, so two taps on current location also lead to only one selection.

For saving, I compare SelectedLocation with the argument and not with the request number. A user may start typing a new location while the businesses for the picked place are loading. That raises locationRequest, yet the picked place is still the selected one and should be saved. Equals also copes with a null argument: null equals null, so such a selection still reaches the store as it does now.

LoadPageAsync has its own version of the problem. It assigns the stored place to SelectedLocation unconditionally, but a pick is stored only after its search completes, so a reload in between restores the previous place. I count selections under way and skip the restore while there are any, since the pick runs its own search. The opposite order matters too: the pick may happen while the store is being read. For that I remember the place that was selected before the read and leave things alone if it has changed afterwards. A reload with no pick involved still takes the stored place and searches when Businesses is empty.

IsBusy is the last piece. The finally blocks set it to false whatever else is running, so an overtaken Springfield search would hide the indicator while Portland is still loading, and an empty list without an indicator looks like no results. The current-location path nests one search inside another, so the inner one clears the flag too early as well. I replace the direct assignments with BeginBusy and EndBusy around a count. With two searches the count goes from 2 to 1 and then 0, and only the last step clears the flag. One visible effect is that after a current-location lookup the page stays busy until the chosen place has been saved as well.

The count must stay balanced. In the current-location path IsBusy is set inside the try, after the 300 ms delay, so I move the delay in front of the try and call BeginBusy directly before it. Every EndBusy then has exactly one BeginBusy, and the indicator still appears after the delay. Plain integers are enough, because none of the awaits in these places opts out of the UI context and the methods are probably always started from the UI thread. The new comment states that assumption so nobody calls them from a background thread unnoticed.

Failures keep their present shape. An exception in a business search is still swallowed and leaves the list as it is, and a failing location query still leaves SearchLocationAsync through its finally block. The public members keep their names and types, and the page, which builds the view model with its Navigation, needs no change.

Tests should use fake services whose answers are released by hand. One should start two picks, release the second before the first, and check the list, the stored place, the single logged search and that IsBusy falls only at the end. Others should pick a place during a slow position lookup, reload the page during a pick and during the store read, and confirm that a typed lookup survives a current-location attempt that finds no postal code. A single ordinary search should give the same results as before.

@@ -85,6 +85,42 @@
         /// </summary>
         private string VendorSearchId { get; set; }
 
+        /// <summary>
+        /// Number of the newest location search or place selection. A lookup that finds a higher
+        /// number than its own after an await has been overtaken and drops its answer. This and the
+        /// counters below are plain integers because they are only touched on the UI thread.
+        /// </summary>
+        private int locationRequest;
+
+        /// <summary>
+        /// Number of the newest business search; an older search leaves the list and the log alone.
+        /// </summary>
+        private int businessRequest;
+
+        /// <summary>
+        /// Counts the selections whose place may not have been saved yet, so that LoadPageAsync does
+        /// not replace a fresh pick with the previously stored place.
+        /// </summary>
+        private int selectionsInProgress;
+
+        /// <summary>
+        /// Counts the running operations behind IsBusy, since searches can overlap and nest.
+        /// </summary>
+        private int busyOperations;
+
+        private void BeginBusy()
+        {
+            busyOperations++;
+            IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            // Only the last operation to finish clears the flag.
+            busyOperations--;
+            IsBusy = busyOperations > 0;
+        }
+
         #region Properties
 
         private string locationSearchText;
@@ -147,9 +183,21 @@
             // Vendor may be null here, which leaves the title null.
             PageTitle = Vendor?.FormattedString("Search {0} Title");
 
+            // A place that is being selected may not be in the store yet, so reading the store now
+            // could bring back the previous place; the selection runs its own business search.
+            if (selectionsInProgress > 0)
+                return;
+
+            var shownLocation = SelectedLocation;
+            var storedLocation = await StoreManager.WeddingPersonStore.VendorSearchLocation();
+
+            // Another place was selected while the store was read, and that one stands.
+            if (!Equals(shownLocation, SelectedLocation))
+                return;
+
             // Restores the place saved by an earlier SelectLocationAsync; when there is one and no
             // results are shown, the business search runs again so the page reopens with results.
-            SelectedLocation = await StoreManager.WeddingPersonStore.VendorSearchLocation();
+            SelectedLocation = storedLocation;
             if (SelectedLocation != null && Businesses.Count == 0)
             {
                 await SearchBusinessesAsync();
@@ -178,7 +226,10 @@
                 if (!IsNetworkConnected())
                     return;
 
-                IsBusy = true;
+                // From here on every location lookup started earlier is out of date.
+                var request = ++locationRequest;
+
+                BeginBusy();
                 try
                 {
                     // Old matches are cleared before the query, so a null result leaves the list
@@ -188,6 +239,10 @@
                     // The country filter and country code come from the app config and are null
                     // when there is no config.
                     var result = await geoNamesService.QueryGeoNames(searchText, ConfigService.AppConfig?.showVendorBrowseCountries, ConfigService.AppConfig?.countryCode);
+
+                    // A newer search or a picked place has overtaken this lookup.
+                    if (request != locationRequest)
+                        return;
 
                     if (result == null)
                         return;
@@ -206,8 +261,8 @@
                 finally
                 {
                     // Also runs on the early returns inside the try, so this method never leaves
-                    // the busy flag set.
-                    IsBusy = false;
+                    // its own operation counted as busy.
+                    EndBusy();
                 }
             }
         }
@@ -220,16 +275,30 @@
 
         private async Task SelectLocationAsync(GeoNamesLocation location)
         {
+            // A selection outranks every location lookup that is still under way.
+            locationRequest++;
+
             // Must be set before SearchBusinessesAsync, which returns at once while
             // SelectedLocation is null; saving the place comes last, after the search has finished
             // or swallowed its error.
             SelectedLocation = location;
 
-            FormsToolkit.MessagingService.Current.SendMessage("HideKeyboard");
-
-            await SearchBusinessesAsync();
-
-            await StoreManager.WeddingPersonStore.UpdateVendorSearchLocation(location);
+            selectionsInProgress++;
+            try
+            {
+                FormsToolkit.MessagingService.Current.SendMessage("HideKeyboard");
+
+                await SearchBusinessesAsync();
+
+                // Another place may have been selected during the search; only the place that is
+                // still selected is saved, whichever search finishes last.
+                if (Equals(SelectedLocation, location))
+                    await StoreManager.WeddingPersonStore.UpdateVendorSearchLocation(location);
+            }
+            finally
+            {
+                selectionsInProgress--;
+            }
 
         }
 
@@ -274,7 +343,10 @@
             // for the previous place.
             Businesses.Clear();
 
-            IsBusy = true;
+            // From here on every business search started earlier is out of date.
+            var request = ++businessRequest;
+
+            BeginBusy();
             try
             {
                 var eventName = "Vendor Search";
@@ -302,6 +374,11 @@
                 // below, leaving Businesses as it is at that point.
                 var businessSearchResult = await businessSearchService.SearchForBusinesses(para);
 
+                // A newer search owns the list now; these results are never shown, so they are not
+                // logged either.
+                if (request != businessRequest)
+                    return;
+
                 Businesses.ReplaceRange(businessSearchResult.businesses);
                 // Kept for the lookup event below.
                 VendorSearchId = businessSearchResult.vendorSearchId;
@@ -315,7 +392,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
 
@@ -327,6 +404,10 @@
 
         private async Task UseCurrentLocationAsync()
         {
+            // Permission, position and address can take a while. The number is only read here, not
+            // raised, so a typed search already running still counts if no postal code is found.
+            var request = locationRequest;
+
             // Stays Unknown if the check or the request throws, which skips the location lookup.
             var status = PermissionStatus.Unknown;
 
@@ -342,12 +423,11 @@
 
             if (status == PermissionStatus.Granted)
             {
+                await Task.Delay(300);
+
+                BeginBusy();
                 try
                 {
-                    await Task.Delay(300);
-
-                    IsBusy = true;
-
                     // The cached position is tried first; a fresh position is requested only when
                     // none is cached.
                     var location = await Geolocation.GetLastKnownLocationAsync();
@@ -364,7 +444,10 @@
                             // the first match is selected and businesses are searched without
                             // showing the list; a blank postal code makes SearchLocationAsync do
                             // nothing.
-                            await SearchLocationAsync(address.PostalCode, true);
+                            // The position is left unused when the user has searched for or picked
+                            // a place since asking for it.
+                            if (request == locationRequest)
+                                await SearchLocationAsync(address.PostalCode, true);
                         }
                     }
                 }
@@ -374,7 +457,7 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    EndBusy();
                 }
             }
         }
